In the users and groups grid, the ribbon enables the single-row buttons by looking at the selected rows, but Detalhes, Administrar Acessos and Gerar Token de Acesso then work on whichever row has focus. When the two differ, the operator edits rights or issues a token for the wrong user or group. Make these buttons act on the one selected row, falling back to the focused row when nothing is selected. A double-click should still open the focused row. After a reload, focus and selection should return to the same items, never confusing a user with a group, and a newly created item should become the only selected one.

The grid has two notions of a current row, and this control mixes them. The ribbon buttons Detalhes, Acesso and Token are enabled only when exactly one ID key is selected, which the comment above the enabling method says plainly. The handlers behind those buttons, however, check FocusedRowHandle and read ID and Tp with GetFocusedRowCellValue. The comment in the rights handler even states that the focused row decides which user or group is edited, not the selected ones. So the button is unlocked by one row and acts on another.

Focus and selection are separate states in a grid view that allows several rows to be selected, and the constructor treats them separately too, with one subscription for FocusedRowChanged and another for SelectionChanged. Suppose the user row with ID "A1" is selected and focus then moves to the group row with ID "B7". One key is selected, so the buttons stay enabled. Under the present lines, Administrar Acessos builds a clsGrupo with ID "B7" and opens its rights, while the token button refuses with "Apenas usuários podem gerar token de acesso." although a user is selected. Under the new rule both work on "A1".

The worse variant is the silent one. If both rows are users, nothing warns the operator, and rights or a token go to the focused user instead of the selected one. That is why I treat this as a correctness problem in the handlers and not as a matter of presentation.

I could go the other way and make the enabling rule follow focus. That would be a smaller change, but it would make the visible selection meaningless for the single-row buttons, and an operator who has just selected a row expects the button to apply to it. The enabling rule already expresses the right intent, so I bring the handlers in line with it and leave the rule alone.

The target needs one definition shared by all three handlers. With exactly one selected row, that row is the target. With none selected, the focused row is. With several, there is no single target and the handler shows the same RES_LBL_00025 warning it shows today when no row is focused. The fallback matters because I am not certain how CALTARIX_Pegar_Chaves counts when nothing is selected; it may well fall back to the focused row itself. Either way, the fallback keeps today's outcome for an operator who never selects anything.

Double-click is a special case. It currently calls the Detalhes handler directly, so if I only changed the handler, double-clicking "B7" while "A1" is selected would open "A1", which is clearly wrong. The details logic therefore moves into a method that receives the item. The ribbon passes the target and the double-click passes the focused row. With no data row focused, the double-click still ends in the same warning.

The rights and details handlers also carry the same branching on Tp, creating a clsUsuario for "U" and a clsGrupo for "G". I put that in one method that returns false when there is no item or the Tp is something else. Both existing warnings in those handlers use the same message, so merging them into one check loses nothing. The token handler keeps its own check, because it accepts only users and has its own message.

The reload is part of the same problem. Atualizar_Grid remembers only the focused ID before assigning DataSource, and nothing in it puts the selection back. If I changed only the handlers, an operator with "A1" selected and "B7" focused could press Detalhes, confirm, and come back to a grid with focus on "B7" and probably no selection. The fallback would then send the next action to "B7". So the selected rows have to be read before the rebinding and selected again afterwards, just as focus is.

Restoring the old selection blindly would introduce the opposite mistake after a creation. When frmUsuario exposes a new user, the operator is most likely to press Administrar Acessos for that user next. If an older row were still selected, it would win over the focused new one. So a reload that is given a new item focuses it and makes it the only selected row, while a plain reload keeps focus and selection as they were.

The lookup also needs to be stricter. Today it upper-cases and compares only ID, taking the first match. Users and groups share the list, and nothing in these lines guarantees that an ID is unique across both. If the group "10" comes before the user "10", creating that user focuses the group today. Once the result also decides the target of a rights edit, that matters more. Comparing Tp together with ID fixes it, and the creation handlers know which type they have just produced. The case-insensitive ID comparison stays, so "abc" still finds "ABC".

Some edge cases follow. The present method treats a blank ID argument as a request to keep the focused row, so I keep that: a new item whose ID is blank takes the same path as no item. An item that has disappeared from the data is simply not found, leaving the focus the grid chose and not selecting that item. Negative handles are never read as items, so an absent focus yields no item instead of a strange one. When nothing was selected before the reload, I leave the selection untouched, which also covers the first load.

Empty cells deserve a word. The current focus capture wraps ToString in a try and catch because a null ID would throw. Reading both cells through Convert.ToString gives an empty string for null and for DBNull, so the catch is no longer needed, and an empty ID never matches in the lookup. A selected row with an empty Tp is neither user nor group, so details and rights end in the warning and the token is refused.

For the host, nothing changes in how the control is used. The form creates the control once and calls Criar_Ribbon with its page, and that signature stays as it is. What an operator notices is that the buttons follow the selection and that a reload no longer drops it.

A test should pin the divergent case first: one user selected, a different row focused, and each of the three buttons resolving to the selected one, while a double-click resolves to the focused one. Then no selection with a focused row, and several rows selected, which must give no target. For reloads, it should cover a selection surviving a plain reload, a new user becoming the only selected row, and a user and group with the same ID "10", where the lookup must return the row of the right type whatever their order. A blank ID on a new item should behave like a plain reload.

@@ -3,9 +3,10 @@
  * wires ribbon buttons on a page supplied by the host to create, edit, grant rights, copy rights
  * and issue token files. The host calls Criar_Ribbon to build the buttons and Carregar to set the
  * grid up once and reload it. Gerenciar_Ribbon does nothing until the ribbon is stored, and it
- * runs at the end of both methods, so the button state is set whichever of them runs last. Row
- * actions read the hidden ID and Tp cells, where Tp "U" marks a user and "G" a group. Edits reload
- * the grid while keeping focus on a row by its ID.
+ * runs at the end of both methods, so the button state is set whichever of them runs last. The
+ * single-row buttons act on the selected row, or on the focused one when nothing is selected, and
+ * a double-click opens the focused row. Rows are known by the hidden ID and Tp cells, where Tp "U"
+ * marks a user and "G" a group. Reloads put focus and selection back by ID and Tp together.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -46,15 +47,36 @@
         private Boolean myCarregado = false;
 
         /// <summary>
+        /// One row of the grid, known by ID and Tp together because users and groups share the
+        /// same list.
+        /// </summary>
+        private class Item_Grid
+        {
+            public readonly String ID;
+            public readonly String Tp;
+
+            public Item_Grid(String sID, String sTp)
+            {
+                ID = sID;
+                Tp = sTp;
+            }
+
+            public Boolean Mesmo_Item(Item_Grid objItem)
+            {
+                return Tp == objItem.Tp && ID.ToUpper() == objItem.ID.ToUpper();
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent has to run first because it creates gridView_Consulta, which the
         /// handlers below attach to.
         /// </summary>
         public uscManutencao_Usuarios_Grupos_Sintetico()
         {
             InitializeComponent();
-            // A double-click opens the same details as the ribbon button. The event args are
-            // passed as null, which that handler never reads.
-            gridView_Consulta.DoubleClick += (s, ee) => ObjBotao_Detalhes_ItemClick(s, null);
+            // A double-click opens the focused row, whatever rows are selected. The ribbon button
+            // opens the selected one instead.
+            gridView_Consulta.DoubleClick += (s, ee) => Abrir_Detalhes(Ler_Item(gridView_Consulta.FocusedRowHandle));
             // Focus, selection and filter changes all recompute which single-row buttons are
             // enabled, so the ribbon follows the current selected keys.
             gridView_Consulta.FocusedRowChanged += (s, e) => Gerenciar_Ribbon();
@@ -151,17 +173,18 @@
 
         private void Atualizar_Grid()
         {
-            // Used after editing an existing row, where the same row should stay focused after the
-            // reload.
-            Atualizar_Grid(String.Empty);
-        }
-
-        /// <summary>
-        /// Captures the focused row's ID before the grid is rebound, because setting DataSource
-        /// replaces the rows and loses the focus; an empty argument means "keep whatever row is
-        /// focused now".
-        /// </summary>
-        private void Atualizar_Grid(String sID_Item_Selecionado)
+            // Used after editing an existing row, where focus and selection should stay the same
+            // after the reload.
+            Atualizar_Grid(null);
+        }
+
+        /// <summary>
+        /// Captures the focused and the selected rows before the grid is rebound, because setting
+        /// DataSource replaces the rows. A null item, or one with a blank ID, means "keep focus
+        /// and selection as they are now"; any other item gets the focus and becomes the only
+        /// selected row.
+        /// </summary>
+        private void Atualizar_Grid(Item_Grid objItem_Novo)
         {
             // Paired with CALTARIX_Trabalho_Descansar near the end, so the two bracket the query
             // and the rebinding.
@@ -178,41 +201,31 @@
             // rules read.
             DataTable myTabela_Modelo = myStored_Procedure.Retorno_DataSet.Tables[0];
 
-            // A negative FocusedRowHandle means no data row is focused, so there is nothing to
-            // remember. Example: called with an empty string while the row with ID "A1" is
-            // focused, the variable becomes "A1", and that row is refocused after rebinding.
-            if (sID_Item_Selecionado.IsNullOrWhiteSpace() && gridView_Consulta.FocusedRowHandle >= 0)
-            {
-                try
-                {
-                    // A null ID cell makes ToString throw. The catch turns that into an empty ID,
-                    // so no focus is restored.
-                    sID_Item_Selecionado = gridView_Consulta.GetFocusedRowCellValue("ID").ToString();
-                }
-                catch
-                {
-                    sID_Item_Selecionado = string.Empty;
-                }
-            }
-
-            // Rebinding replaces every row, which is why the ID had to be read first.
+            Item_Grid objItem_Focado = objItem_Novo;
+            List<Item_Grid> itens_Selecionados = new List<Item_Grid>();
+            if (objItem_Novo == null || String.IsNullOrWhiteSpace(objItem_Novo.ID))
+            {
+                objItem_Focado = Ler_Item(gridView_Consulta.FocusedRowHandle);
+                itens_Selecionados = Pegar_Itens_Selecionados();
+            }
+            else
+            {
+                itens_Selecionados.Add(objItem_Novo);
+            }
+
+            // Rebinding replaces every row, which is why the items had to be read first.
             gridControl_Consulta.DataSource = myTabela_Modelo;
 
-            // Looks for the remembered ID case-insensitively and focuses the first match. If no
-            // row matches, for example because the item was removed, the grid keeps the focus it
-            // chose after rebinding.
-            if (!String.IsNullOrWhiteSpace(sID_Item_Selecionado))
-            {
-                for (Int32 i = 0; i < gridView_Consulta.RowCount; i++)
-                {
-                    // Both sides are upper-cased, so a remembered "abc" matches a row whose ID is
-                    // "ABC".
-                    if (gridView_Consulta.GetRowCellValue(i, "ID").ToString().ToUpper() == sID_Item_Selecionado.ToUpper())
-                    {
-                        gridView_Consulta.FocusedRowHandle = i;
-                        break;
-                    }
-                }
+            // If the item is gone, the grid keeps the focus it chose after rebinding.
+            Int32 iLinha_Focada = Localizar_Linha(objItem_Focado);
+            if (iLinha_Focada >= 0) gridView_Consulta.FocusedRowHandle = iLinha_Focada;
+
+            // With nothing to select again, the selection is left as the grid made it.
+            if (itens_Selecionados.Count > 0) gridView_Consulta.ClearSelection();
+            foreach (Item_Grid objItem in itens_Selecionados)
+            {
+                Int32 iLinha = Localizar_Linha(objItem);
+                if (iLinha >= 0) gridView_Consulta.SelectRow(iLinha);
             }
 
             // The DataTable stays bound after the connection closes, since it already holds the
@@ -227,6 +240,80 @@
             // Returns keyboard focus to the grid after every reload, so the operator can keep
             // navigating.
             gridControl_Consulta.Focus();
+        }
+
+        /// <summary>
+        /// Returns null for a negative handle, which is never a data row. Null cells are read as
+        /// empty text.
+        /// </summary>
+        private Item_Grid Ler_Item(Int32 iLinha)
+        {
+            if (iLinha < 0) return null;
+
+            return new Item_Grid(
+                Convert.ToString(gridView_Consulta.GetRowCellValue(iLinha, "ID")),
+                Convert.ToString(gridView_Consulta.GetRowCellValue(iLinha, "Tp")));
+        }
+
+        private List<Item_Grid> Pegar_Itens_Selecionados()
+        {
+            List<Item_Grid> itens = new List<Item_Grid>();
+            if (gridView_Consulta.SelectedRowsCount == 0) return itens;
+
+            foreach (Int32 iLinha in gridView_Consulta.GetSelectedRows())
+            {
+                if (iLinha >= 0) itens.Add(Ler_Item(iLinha));
+            }
+            return itens;
+        }
+
+        /// <summary>
+        /// The item a single-row button acts on: the only selected row, or the focused row when
+        /// nothing is selected. Several selected rows give no target, so the result is null.
+        /// </summary>
+        private Item_Grid Pegar_Item_Alvo()
+        {
+            List<Item_Grid> itens = Pegar_Itens_Selecionados();
+
+            if (itens.Count == 0) return Ler_Item(gridView_Consulta.FocusedRowHandle);
+            return itens.Count == 1 ? itens[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the handle of the row that shows the item, or -1 when there is none.
+        /// </summary>
+        private Int32 Localizar_Linha(Item_Grid objItem)
+        {
+            if (objItem == null || String.IsNullOrWhiteSpace(objItem.ID)) return -1;
+
+            for (Int32 i = 0; i < gridView_Consulta.DataRowCount; i++)
+            {
+                if (Ler_Item(i).Mesmo_Item(objItem)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates the user or the group behind the item, holding only its ID. Returns false, with
+        /// both left null, when there is no item or its Tp is neither "U" nor "G".
+        /// </summary>
+        private Boolean Criar_Objeto(Item_Grid objItem, out clsUsuario myUsuario, out clsGrupo myGrupo)
+        {
+            myUsuario = null;
+            myGrupo = null;
+            if (objItem == null) return false;
+
+            if (objItem.Tp == "U")
+            {
+                myUsuario = new clsUsuario();
+                myUsuario.ID = objItem.ID;
+            }
+            else if (objItem.Tp == "G")
+            {
+                myGrupo = new clsGrupo(null);
+                myGrupo.ID = objItem.ID;
+            }
+            return myUsuario != null || myGrupo != null;
         }
 
         /// <summary>
@@ -320,9 +407,9 @@
 
         private void ObjBotao_Token_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Acts on the focused row, whatever rows are selected. A negative handle means no data
-            // row has focus.
-            if (gridView_Consulta.FocusedRowHandle < 0)
+            // Acts on the selected row, or on the focused one when nothing is selected.
+            Item_Grid objItem = Pegar_Item_Alvo();
+            if (objItem == null)
             {
                 Mensagem.Exibir_Aviso(Compartilhado.RES_LBL_00025);
                 return;
@@ -330,7 +417,7 @@
 
             // Tokens are issued only for user rows. Group rows are refused before the PIN is asked
             // for.
-            if (gridView_Consulta.GetFocusedRowCellValue("Tp").ToString() != "U")
+            if (objItem.Tp != "U")
             {
                 Mensagem.Exibir_Aviso("Apenas usuários podem gerar token de acesso.");
                 return;
@@ -339,7 +426,7 @@
             clsUsuario myUsuario = new clsUsuario();
             // Only the ID is set on this user object before it is handed to the token form and the
             // token.
-            myUsuario.ID = gridView_Consulta.GetFocusedRowCellValue("ID").ToString();
+            myUsuario.ID = objItem.ID;
 
             String sPin = Logon.Pegar_PIN("Informe um PIN com 6 dígitos");
             // An empty or blank PIN cancels the whole operation without asking for a file.
@@ -389,30 +476,12 @@
 
         private void ObjBotao_Adm_Acessos_ItemClick(object sender, ItemClickEventArgs e)
         {
-            clsUsuario myUsuario = null;
-            clsGrupo myGrupo = null;
-
-            // The focused row decides which user or group is edited, not the selected ones.
-            if (gridView_Consulta.FocusedRowHandle < 0)
-            {
-                Mensagem.Exibir_Aviso(Compartilhado.RES_LBL_00025);
-                return;
-            }
-
-            // Only "U" and "G" rows are handled. Any other Tp leaves both objects null and ends in
-            // the warning below.
-            if (gridView_Consulta.GetFocusedRowCellValue("Tp").ToString() == "U")
-            {
-                myUsuario = new clsUsuario();
-                myUsuario.ID = gridView_Consulta.GetFocusedRowCellValue("ID").ToString();
-            }
-            else if (gridView_Consulta.GetFocusedRowCellValue("Tp").ToString() == "G")
-            {
-                myGrupo = new clsGrupo(null);
-                myGrupo.ID = gridView_Consulta.GetFocusedRowCellValue("ID").ToString();
-            }
-
-            if (myUsuario == null && myGrupo == null)
+            clsUsuario myUsuario;
+            clsGrupo myGrupo;
+
+            // The selected row decides which user or group is edited, and the focused one only when
+            // nothing is selected. Any Tp other than "U" and "G" ends in the warning below.
+            if (!Criar_Objeto(Pegar_Item_Alvo(), out myUsuario, out myGrupo))
             {
                 Mensagem.Exibir_Aviso(Compartilhado.RES_LBL_00025);
                 return;
@@ -451,31 +520,22 @@
         }
 
         /// <summary>
-        /// Also reached by a double-click on the grid, in which case e is null.
+        /// Opens the selected row, or the focused one when nothing is selected.
         /// </summary>
         private void ObjBotao_Detalhes_ItemClick(object sender, ItemClickEventArgs e)
         {
-            clsUsuario myUsuario = null;
-            clsGrupo myGrupo = null;
-
-            if (gridView_Consulta.FocusedRowHandle < 0)
-            {
-                Mensagem.Exibir_Aviso(Compartilhado.RES_LBL_00025);
-                return;
-            }
-
-            if (gridView_Consulta.GetFocusedRowCellValue("Tp").ToString() == "U")
-            {
-                myUsuario = new clsUsuario();
-                myUsuario.ID = gridView_Consulta.GetFocusedRowCellValue("ID").ToString();
-            }
-            else if (gridView_Consulta.GetFocusedRowCellValue("Tp").ToString() == "G")
-            {
-                myGrupo = new clsGrupo(null);
-                myGrupo.ID = gridView_Consulta.GetFocusedRowCellValue("ID").ToString();
-            }
-
-            if (myUsuario == null && myGrupo == null)
+            Abrir_Detalhes(Pegar_Item_Alvo());
+        }
+
+        /// <summary>
+        /// Shared by the ribbon button and the double-click, which choose the item differently.
+        /// </summary>
+        private void Abrir_Detalhes(Item_Grid objItem)
+        {
+            clsUsuario myUsuario;
+            clsGrupo myGrupo;
+
+            if (!Criar_Objeto(objItem, out myUsuario, out myGrupo))
             {
                 Mensagem.Exibir_Aviso(Compartilhado.RES_LBL_00025);
                 return;
@@ -515,10 +575,10 @@
             myfrm.ShowDialog();
 
             // The grid reloads whenever the form exposes a user, whatever the dialog result, and
-            // then focuses that user's row.
+            // then focuses that user's row and leaves it as the only selected one.
             if (myfrm.Usuario != null)
             {
-                Atualizar_Grid(myfrm.Usuario.ID);
+                Atualizar_Grid(new Item_Grid(myfrm.Usuario.ID, "U"));
             }
 
         }
@@ -529,10 +589,10 @@
             myfrm.ShowDialog();
 
             // Same rule as for users: a non-null Grupo means a group exists, and its row is
-            // focused after reloading.
+            // focused and selected after reloading.
             if (myfrm.Grupo != null)
             {
-                Atualizar_Grid(myfrm.Grupo.ID);
+                Atualizar_Grid(new Item_Grid(myfrm.Grupo.ID, "G"));
             }
         }
 
